When an import file exists but cannot be opened for reading, the import preparation can still report success with an empty table, so the run looks like a clean import of nothing. Preparation should fail in that case. A readable file without data rows must still succeed.

BuildImportStructure sets retVal to true as soon as there is a header, whatever happened when the file was read. It calls FillDtWithFileInfo and discards the result. That result would not help today anyway: retVal starts as false there, and nothing in the branch entered with an open reader raises it, so a good read and a failed open look the same. The null check on the reader shows that a failed open is an expected outcome, yet it goes nowhere.

The case is reachable because the header need not come from the file. ImportFileHeader supplies one when the file has none, and a file that cannot be opened probably ends up looking like a file with no header. Take a locked file holding three rows, for a module whose own header is "Codigo,Nombre". At present the table gets two columns and no rows, and BuildImportStructure returns true. The import form goes into its record loop on the strength of the preparation result, finds nothing to process, and most likely finishes as if the file had been empty. With the fix, FillDtWithFileInfo returns false for the null reader, BuildImportStructure passes that on, and the preparation should fail with it.

I could instead treat a table with no rows as a failure, but that would reject a legitimate file that carries only its header, and the summary says the number of rows must not matter. Whether the file could be opened is the right signal, so FillDtWithFileInfo reports exactly that and BuildImportStructure returns it. For a readable file with the header "Codigo,Nombre" and no data, the result is true before and after. With no header from either source, the fill is never reached and the result stays false.

I am not adding a message for the failed open. The import form already asks for no message when the file is missing, and whether opening the file reports its own error still has to be checked. The summaries of both methods need to state the new meaning of their results. A test should pin down three cases: a file held with an exclusive lock and a module-supplied header gives false, the same file once released gives true with its rows loaded, and a file with only a header gives true with zero rows.

@@ -357,8 +357,8 @@
 
         /// <summary>
         /// The column header stored in the file takes priority. ILibImpExp.ImportFileHeader
-        /// supplies one only when the file has none. The result becomes true once a header exists,
-        /// no matter how many rows were read.
+        /// supplies one only when the file has none. The result is true when a header exists and
+        /// the file could be opened to fill the table, no matter how many rows were read.
         /// </summary>
         bool BuildImportStructure(ILibImpExp refInsImpExp, DataTable refDt, string valTableName, string valPathAndFileName,
             string valColumnDelimiter, string valTagOfColumnsDefinitions)
@@ -373,8 +373,9 @@
             if (LibString.Len(header) > 0)
             {
                 BuildDtWithHeader(refDt, header);
-                FillDtWithFileInfo(refDt, valPathAndFileName, valColumnDelimiter, valTagOfColumnsDefinitions);
-                retVal = true;
+                // The header may come from ImportFileHeader, so having one does not prove that the
+                // file itself could be read.
+                retVal = FillDtWithFileInfo(refDt, valPathAndFileName, valColumnDelimiter, valTagOfColumnsDefinitions);
             }
             return retVal;
         }
@@ -403,6 +404,8 @@
         /// Reopens the file from the start rather than reusing ReadTags' reader. Empty lines and
         /// tag lines are skipped, and each remaining line is split on the caller's delimiter. That
         /// delimiter must match the one used on export, because no tab default is applied here.
+        /// It returns true whenever the file could be opened, even when it holds no data rows, and
+        /// false when it could not.
         /// </summary>
         bool FillDtWithFileInfo(DataTable refDt, string valPathAndFileName, string valColumnDelimiter,
             string valTagOfColumnsDefinitions)
@@ -411,6 +414,7 @@
             StreamReader readFImport = GetFileImportacion(valPathAndFileName);
             if (readFImport != null)
             {
+                retVal = true;
                 bool go = true;
                 while (go)
                 {
